The XML export fails completely when a single text value contains a character that XML 1.0 does not allow, such as a vertical tab or NUL pasted in from another program, or half of a surrogate pair left by a truncated emoji. One stray character the user cannot even see costs them the whole file. The export should complete, with each such character shown as the Unicode replacement character U+FFFD so the spot stays noticeable. Everything XML does allow, including tabs, line breaks and complete emoji, must come out as it does today.

ToXmlText decides what text each element gets. Its last branches are the culture-independent formatting for IFormattable values and a plain value.ToString() for whatever is left. A string is not IFormattable, so ordinary text ends up in that last return and goes out exactly as it came in. The result is handed straight to writer.WriteElementString, with no look at whether the characters are legal in XML.

That matters because XML 1.0 has a fixed set of permitted characters. Below U+0020 only tab, line feed and carriage return are allowed; U+FFFE and U+FFFF are excluded, and surrogates count only as a proper high and low pair. Escaping does not help, since a character reference to U+000B is just as illegal. An XmlWriter checks this by default and throws ArgumentException, and the settings used here probably leave that check on. The exception then ends the export on the first bad value, however many good rows surround it.

The column names on the same line are in a different position. They go through XmlConvert.EncodeLocalName, which turns characters that cannot stand in a name into the _xHHHH_ form. Using the same form for values is tempting, but in element text it is only a convention: a reader who does not know to decode it sees literal noise, and a value that already contains such a sequence becomes ambiguous. Switching off character checking in the writer is worse, because the export then succeeds and produces a document that conforming parsers reject.

So the choice is between dropping the character and substituting it. Dropping joins the neighbouring text silently, which hides that something was lost. U+FFFD is the standard sign for a character that could not be represented, it is legal in XML, and it keeps the position visible. I put the substitution in a small helper, ReplaceInvalidXmlChars, and call it only from the final return of ToXmlText. Numbers, booleans and dates take the earlier branches and cannot contain such characters, so they have no need of it.

Take a string made of A, a vertical tab (U+000B) and B. Today ToXmlText returns those three characters untouched and WriteElementString throws ArgumentException. With the helper, XmlConvert.IsXmlChar accepts A, rejects U+000B, for which U+FFFD is appended, and accepts B, so the element holds A, U+FFFD, B and the export carries on. A plain value such as "Praha" passes every check and comes back with the same characters.

Surrogates need the most care. IsXmlChar looks at one UTF-16 unit and returns false for either half of a pair, so relying on it alone would ruin every emoji. The helper therefore tests the current unit together with the next one through XmlConvert.IsXmlSurrogatePair and copies both when they match; that method takes the low surrogate first, which is easy to get backwards and deserves a comment. The text "x" followed by the pair U+D83D U+DE00 stays intact, while "x" followed by a lone U+D83D at the end becomes "x" and U+FFFD. The bound i + 1 < text.Length keeps a trailing high surrogate from reading past the end.

The signatures stay as they are. FormSestava passes its list to ExportToXml and receives a stream, and that call needs nothing new. The one difference a caller can notice is that data which used to raise the exception now yields a document containing U+FFFD. The export is lossy for those characters, so the summaries of ExportToXml and ToXmlText should say so, and a remark at the WriteElementString call should explain why the value is safe to write.

A test should export a list with one string property and load the stream back with an XML parser, because parsing proves the document is well formed. Useful values are a vertical tab between two letters, a NUL, U+FFFE, a lone high surrogate at the end, a lone low surrogate at the start, and a reversed pair, which should give two replacement characters. Alongside them, a complete emoji and a text with a tab should come back unchanged, and a row after the bad one should still be present.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Nulls become empty elements. Column names pass through XmlConvert.EncodeLocalName, so
-        /// "Cena produktu" becomes "Cena_x0020_produktu".
+        /// "Cena produktu" becomes "Cena_x0020_produktu". Characters in values that XML 1.0 does not
+        /// allow, such as most control characters, are written as U+FFFD, so one bad value cannot
+        /// stop the whole export.
         /// </summary>
         public static Stream ExportToXml(IList data)
         {
@@ -120,7 +122,8 @@
                     for (var i = 0; i < table.Columns.Count; i++)
                     {
                         // Index i is valid for rowValues because ReadTable builds each row array
-                        // from the same descriptor list, in the same order as Columns.
+                        // from the same descriptor list, in the same order as Columns. ToXmlText
+                        // returns only characters that XML allows; the writer throws on others.
                         writer.WriteElementString(XmlConvert.EncodeLocalName(table.Columns[i]), ToXmlText(rowValues[i]));
                     }
 
@@ -261,7 +264,8 @@
         /// <summary>
         /// Unlike the CSV path, it writes culture-independent text. A bool becomes "true"/"false",
         /// and a DateTime uses round-trip ISO form. IFormattable numbers use the invariant culture,
-        /// so decimal 1.5 becomes "1.5".
+        /// so decimal 1.5 becomes "1.5". Text keeps every character that XML allows; the others
+        /// are replaced by U+FFFD.
         /// </summary>
         private static string ToXmlText(object value)
         {
@@ -285,7 +289,37 @@
                 return formattableValue.ToString(null, CultureInfo.InvariantCulture);
             }
 
-            return value.ToString();
+            return ReplaceInvalidXmlChars(value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with U+FFFD. Tab, CR, LF and complete
+        /// surrogate pairs are allowed and stay as they are; a lone surrogate is replaced.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlSurrogatePair takes the low surrogate first, although it comes second
+                    // in the text. Both halves are copied, so the low one is skipped.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
